The job filter menu offers the "不限" (no limit) choice for job category and monthly salary only when the underlying table returns rows. With no rows, the group arrives with no options at all. "不限" should always be there, so the app can always show and clear these filters.

Both option lists are filled by a loop over dtJobTree.Rows, and the "不限" entry is added inside that loop, guarded by i == 0. That works as a "first entry" trick only if the loop body runs at least once. When the query yields no rows the body never runs, so j2 or s2 stays a freshly constructed JsonData with nothing added to it. The "不限" entry does not depend on any row, so tying it to the first one is the cause of the problem.

The job group makes this worse, because it also sets defaultSelectedIndex to 0, which then points at an option that does not exist. A JsonData that never received an Add has also not become an array, so what the client gets for that list is probably not even an empty array; the exact output depends on the LitJson version and still has to be checked.

I add the entry before each loop and leave the loops to handle rows only. Adding a second check after the loop for a zero count would also work, but it would build the same entry in two places per group. Since both groups sit in the same scope, the two entries need different variable names, so I use jobAll and salaryAll instead of a shared vn. The title stays "不限" and the value stays an empty string, which is what the client already receives for this choice.

With two job rows, ids 5 and 3, the present lines give values "", "5", "3", and the new lines give the same three in the same order. With zero rows the present lines give nothing, while the new lines give a single entry with title "不限" and an empty value, so index 0 is valid. The salary list behaves alike. A test should pin down both cases for each group: exactly one "不限" in first position when rows exist, and a one-element list when none do.

@@ -400,15 +400,13 @@
                 j1["defaultSelectedIndex"] = 0;
 
                 JsonData j2 = new JsonData();
+                //加入一个不限，没有数据时也要有
+                JsonData jobAll = new JsonData();
+                jobAll["title"] = "不限";
+                jobAll["value"] = "";
+                j2.Add(jobAll);
                 for (int i = 0; i < dtJobTree.Rows.Count; i++) {
                     JsonData detailList = new JsonData();
-                    //加入一个不限
-                    if (i == 0) {
-                        JsonData vn = new JsonData();
-                        vn["title"] = "不限";
-                        vn["value"] = "";
-                        j2.Add(vn);
-                    }
                     detailList["title"] = dtJobTree.Rows[i]["name"].ToString();
                     detailList["value"] = dtJobTree.Rows[i]["id"].ToString();
                     j2.Add(detailList);
@@ -422,15 +420,13 @@
                 s1["isMutiple"] = false;
                 s1["key"] = "salary";
                 JsonData s2 = new JsonData();
+                //加入一个不限，没有数据时也要有
+                JsonData salaryAll = new JsonData();
+                salaryAll["title"] = "不限";
+                salaryAll["value"] = "";
+                s2.Add(salaryAll);
                 for (int i = 0; i < dtJobTree.Rows.Count; i++) {
                     JsonData detailList = new JsonData();
-                    //加入一个不限
-                    if (i == 0) {
-                        JsonData vn = new JsonData();
-                        vn["title"] = "不限";
-                        vn["value"] = "";
-                        s2.Add(vn);
-                    }
                     detailList["title"] = dtJobTree.Rows[i]["name"].ToString();
                     detailList["value"] = dtJobTree.Rows[i]["id"].ToString();
                     s2.Add(detailList);
